The run tests cover a single run from start to end, but not what happens after one. The stop test checks that the verifier dies. It never checks that an aborted run puts the project settings back, or that the same checker can run again cleanly. No test runs the checker twice, so a count or log carried over from an earlier run would go unnoticed. The failing-verifier case also skips the settings check. I want these paths covered, with the polling code shared instead of copied, because stopping and re-running are what users actually do in the IDE.

Every test builds one IspChecker on a fresh copy of the example solution and calls Run once. The header comment says the settings comparisons show that project settings are restored "whether the run succeeds or fails". In practice only two failure paths are compared: the failed build and the missing header. Both throw before the verifier starts. The verifier-failure case, UnknownExitCodeIsNamedWithItsNumber, runs a script that exits 42. It checks ExitCode, ExitCodeString and the status bar, but never calls Settings() before and after. That gap matters, because a nonzero verifier exit is the most likely path for the checker to skip putting things back.

StopEndsTheVerifier is the only test that aborts a run. It checks that the thread ends within 10 s, that IsRunning is false, that HasRun is false, that the status bar shows IspStatus_StatusBar_Aborted, and that the script's process is gone or a zombie. It takes no Settings() snapshot, so an abort that leaves the ISP-specific project changes in place would pass. It also never uses the checker again. A user who presses Stop will usually press Run next. If NumberInterleavings, the log file or the running flag carried over from the aborted run, that second run would report wrong numbers, and nothing here would catch it.

No test calls Run twice on the same checker. Every fact starts from a new class instance, so state that leaks between runs is invisible. I want one test that runs Ring with Run(4), then switches the startup project to AnySource and runs Run(3). Today RingPassesAndSettingsComeBack shows that Ring yields one interleaving with "4" as the first log line. AnySourceDeadlocksInOneInterleaving shows that AnySource yields exit code 1, two interleavings and a single "DEADLOCK 1" line. Run back to back, the second run must show exactly AnySource's values. NumberInterleavings must be 2, not 3. The first log line must be "3", not "4". The log must hold no line that names Ring's ring.c. The first entry of ProjectsList must be AnySource, because the Ring test shows the startup project comes first.

The polling code is the awkward part. The toolbar test and the stop test each build their own Stopwatch loop that sleeps 50 ms until a condition holds or a limit passes. The stop test also carries the whole /proc/<pid>/stat loop and the script that never ends. Adding two more abort tests by copying that block would triple it. So I want three private helpers next to Script. WaitUntil takes a condition and a number of seconds and returns the condition's last value. StartEndlessRun writes the looping script, starts Run(2) on its own thread and waits for a nonzero interleaving count. ProcessState returns the state letter, or null once the process is gone, after the same 100 tries 50 ms apart.

Making WaitUntil return the final value lets the callers assert on it. The toolbar test currently drops out of its loop after 60 s and goes on to request the status. A run that never ended would then show up as a confusing mismatch in the message text. Asserting that the button text really returned to "Run ISP" names the actual failure. The same goes for the 30 s wait in StartEndlessRun. Today, if the verifier never printed its INTERLEAVING line, the test would abort a run that had not started and then fail somewhere unrelated. With the assert, it fails at the wait. Both are sharper checks, not looser ones.

I considered an xUnit fixture or a base class for the endless-run setup. But the state it touches is already per-test: _options, _folder and _isp all belong to the instance, and Script writes into _folder. Instance helpers fit how the class already works. A helper that also aborted the thread would hide the abort, and the abort is the act under test. So each test still calls thread.Abort() and thread.Join(10000) itself.

StopEndsTheVerifier keeps every assertion it has. Only the script setup and the /proc loop move into the helpers. The pid file still comes from the test and is passed to both StartEndlessRun and ProcessState. The final assertion is still that the state is null or "Z".

The new StopRestoresTheSettings takes the Settings() snapshot before starting the endless run. Script writes verifier.sh and the script writes verifier.pid, both into _folder and not into Example.xml, so the snapshot is not disturbed by them. After the abort and a successful join, Settings() must return the same text. Abort is delivered as a ThreadAbortException inside Run. The restore therefore has to sit in a path that runs on that exception, which is probably a finally block in the checker; this test pins that.

RunAfterStopStartsAfresh keeps the original verifier path from _options before StartEndlessRun replaces it. After the abort it puts that path back, relying on the existing comment that the checker reads _options on each Run. It then calls Run(4) and expects what the Ring test expects. Before the second run, NumberInterleavings was at least 1 from the aborted run, since StartEndlessRun waits for it to be nonzero. If it were not reset, the second run's single Ring interleaving would show as 2. The test asserts 1, HasRun true, IsRunning false, ExitCode 0, "4" as the first log line, and the NoDeadlocks status bar text built from 1 and ElapsedTime.

In UnknownExitCodeIsNamedWithItsNumber I take the snapshot right after the script path is set and compare it after the status bar check. With the script, Run returns normally with ExitCode 42. The settings must still match, which is the "fails" half of the header comment's promise, now checked for a verifier failure rather than only for failures before the verifier starts.

SecondRunReplacesTheFirstRunsResults does not compare settings. RunToProject sets a variable in AnySource's Globals, which may well be saved into Example.xml, so a before-and-after comparison across it would not show whether the checker restored anything. The settings question is covered by the other tests. This test is about results not leaking. I check that the first run really passed, with ExitCode 0, before switching projects, so a failure there is not mistaken for a leak. I avoid asserting anything about AnySource's dependencies beyond the first entry of ProjectsList, since nothing here says what they are.

There are edge cases in the abort tests. Thread.Join(10000) is asserted before anything else, so a run that ignores the abort fails clearly instead of racing the settings read. ProcessState reads the pid file, which the script writes before it prints its INTERLEAVING line. By the time WaitUntil returns, the file therefore exists. Dispose still removes the log and the folder. The aborted verifier is dead or a zombie by then, so the folder delete is not blocked.

Two comments need updating. The file header should say that settings are checked after a stopped run too, and that some tests run one checker twice. RunToProject's comment says a test that calls it gets the named project's results. That stays true, but with a Run before it, the results are those of the next Run after the call, and the comment should say so. The stop test's comment about the script moves onto StartEndlessRun along with the code it describes.

@@ -4,7 +4,9 @@
  * calling Run, and some swap the verifier executable for a small shell script to force an exit
  * code or a process that never ends. They then check the checker's exit code, interleaving count,
  * log file and the IDE status bar text. Several tests also compare the solution file's text before
- * and after a run to show that project settings are restored, whether the run succeeds or fails.
+ * and after a run to show that project settings are restored, whether the run succeeds, fails or
+ * is stopped. Others run the same checker twice, after a stop or after another project's run, to
+ * show that each run starts from nothing and reports only its own results.
  */
 using System;
 using System.Diagnostics;
@@ -78,7 +80,8 @@
         private void RunToProject(string name)
         {
             // The Ring tests run without this and get Ring's results, while a test that calls it
-            // gets the named project's results. First throws if no project has that name.
+            // gets the named project's results from its next Run, even after a run of Ring.
+            // First throws if no project has that name.
             _ide.Dte.Solution.AllProjects.First(p => p.Name == name).Globals.set_VariableValue("ISP_Startup", "true");
         }
 
@@ -92,6 +95,56 @@
             // exit makes sure the bit is set before Run is called.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             return script;
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the given number of seconds has
+        /// passed, and returns its last value so the caller can assert that it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, double seconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition() && waited.Elapsed.TotalSeconds < seconds)
+                System.Threading.Thread.Sleep(50);
+            return condition();
+        }
+
+        /// <summary>
+        /// Starts Run(2) on its own thread with a verifier that never ends, and returns the thread
+        /// once the verifier's output is being read. The caller aborts it.
+        /// </summary>
+        private System.Threading.Thread StartEndlessRun(string pidFile)
+        {
+            // The script writes its own process id ($$) for ProcessState, prints one INTERLEAVING
+            // line so the checker counts an interleaving, then loops forever, so Run never
+            // returns on its own.
+            _options.IspExecutablePath = Script("echo $$ > " + pidFile + "\necho INTERLEAVING 1\nwhile true; do sleep 1; done");
+            System.Threading.Thread thread = new System.Threading.Thread(() => { try { _isp.Run(2); } catch (ThreadAbortException) { } });
+            thread.Start();
+            // A nonzero count shows the verifier has started and its output is being read, so an
+            // abort after this hits a run that is in progress.
+            Assert.True(WaitUntil(() => _isp.NumberInterleavings != 0, 30));
+            return thread;
+        }
+
+        /// <summary>
+        /// The state letter of the process whose id is in pidFile: null once it is gone, "Z" once
+        /// it is a zombie, or its last state after about 5 s.
+        /// </summary>
+        private static string ProcessState(string pidFile)
+        {
+            string stat = "/proc/" + File.ReadAllText(pidFile).Trim() + "/stat", state = "";
+            // The loop tries up to 100 times, 50 ms apart (about 5 s). It stops early once the
+            // process is gone (state null) or is a zombie ("Z").
+            for (int i = 0; i < 100 && state != null && state != "Z"; i++, System.Threading.Thread.Sleep(50))
+            {
+                // The third space-separated field of /proc/<pid>/stat is the process state letter.
+                // A missing file throws an IOException (its not-found exceptions derive from it),
+                // which is read as "process gone".
+                try { state = File.ReadAllText(stat).Split(' ')[2]; }
+                catch (IOException) { state = null; }
+            }
+            return state;
         }
 
         [Fact]
@@ -110,11 +163,9 @@
             OleMenuCommand runIsp = (OleMenuCommand)_ide.FindCommand(PkgCmdIDList.cmdidRunISP);
 
             _ide.Invoke(PkgCmdIDList.cmdidRunISP);
-            Stopwatch waited = Stopwatch.StartNew();
-            // The button text goes back to "Run ISP" once the run has ended. The loop checks it
-            // every 50 ms for up to 60 s before the status is requested.
-            while (runIsp.Text != "Run ISP" && waited.Elapsed.TotalSeconds < 60)
-                System.Threading.Thread.Sleep(50);
+            // The button text goes back to "Run ISP" once the run has ended. It is checked every
+            // 50 ms for up to 60 s, and must have come back before the status is requested.
+            Assert.True(WaitUntil(() => runIsp.Text == "Run ISP", 60));
             _ide.Invoke(PkgCmdIDList.cmdidStatusDisplay);
 
             Assert.StartsWith(Utils.StringFormat(Resources.IspStatus_NoDeadlocks, 2), message);
@@ -159,6 +210,29 @@
         }
 
         [Fact]
+        public void SecondRunReplacesTheFirstRunsResults()
+        {
+            // Settings are not compared here: RunToProject itself changes AnySource's globals.
+            _isp.Run(4);
+            Assert.Equal(0, _isp.ExitCode);
+            RunToProject("AnySource");
+
+            _isp.Run(3);
+
+            Assert.Equal(1, _isp.ExitCode);
+            Assert.Equal(Resources.IspExitCode_1, _isp.ExitCodeString);
+            // Ring's one interleaving must not be added to AnySource's two.
+            Assert.Equal(2, _isp.NumberInterleavings);
+            Assert.Equal("AnySource", Path.GetFileNameWithoutExtension(_isp.ProjectsList.First().UniqueName));
+            string[] log = File.ReadAllLines(_isp.LogFile);
+            // The log holds the second run alone: it starts with that run's 3 and names none of
+            // Ring's sources.
+            Assert.Equal("3", log[0]);
+            Assert.Equal(new[] { "DEADLOCK 1" }, log.Where(l => l.StartsWith("DEADLOCK")));
+            Assert.DoesNotContain(log, l => l.Contains(Path.Combine(_folder, "Ring", "ring.c")));
+        }
+
+        [Fact]
         public void FailedBuildStopsTheRunAndSettingsComeBack()
         {
             // Without this file Common's build fails. The test then expects Run to throw before
@@ -221,29 +295,22 @@
             // 42 has no named resource, so ExitCodeString falls back to the Unknown format with
             // the number in it, and the status bar shows both.
             _options.IspExecutablePath = Script("exit 42");
+            string before = Settings();
 
             _isp.Run(2);
 
             Assert.Equal(42, _isp.ExitCode);
             Assert.Equal(Utils.StringFormat(Resources.IspExitCode_Unknown, 42), _isp.ExitCodeString);
             Assert.Equal(Utils.StringFormat(Resources.IspStatus_StatusBar_Error, 42, _isp.ExitCodeString), _ide.Dte.StatusBar.Text);
+            // A verifier that fails still leaves the projects as they were.
+            Assert.Equal(before, Settings());
         }
 
         [Fact]
         public void StopEndsTheVerifier()
         {
             string pidFile = Path.Combine(_folder, "verifier.pid");
-            // The script writes its own process id ($$) for the check at the end, prints one
-            // INTERLEAVING line so the checker counts an interleaving, then loops forever, so Run
-            // never returns on its own.
-            _options.IspExecutablePath = Script("echo $$ > " + pidFile + "\necho INTERLEAVING 1\nwhile true; do sleep 1; done");
-            System.Threading.Thread thread = new System.Threading.Thread(() => { try { _isp.Run(2); } catch (ThreadAbortException) { } });
-            thread.Start();
-            Stopwatch waited = Stopwatch.StartNew();
-            // A nonzero count shows the verifier has started and its output is being read, so the
-            // abort below hits a run that is in progress.
-            while (_isp.NumberInterleavings == 0 && waited.Elapsed.TotalSeconds < 30)
-                System.Threading.Thread.Sleep(50);
+            System.Threading.Thread thread = StartEndlessRun(pidFile);
 
             // The asserts that follow require the aborted Run to end the verifier, clear
             // IsRunning, leave HasRun false and show the Aborted status, all within 10 s of the
@@ -255,18 +322,48 @@
             Assert.False(_isp.HasRun);
             Assert.Equal(Resources.IspStatus_StatusBar_Aborted, _ide.Dte.StatusBar.Text);
             // Killed: gone, or a zombie (it may take a moment for the signal to land).
-            string stat = "/proc/" + File.ReadAllText(pidFile).Trim() + "/stat", state = "";
-            // The loop tries up to 100 times, 50 ms apart (about 5 s). It stops early once the
-            // process is gone (state null) or is a zombie ("Z").
-            for (int i = 0; i < 100 && state != null && state != "Z"; i++, System.Threading.Thread.Sleep(50))
-            {
-                // The third space-separated field of /proc/<pid>/stat is the process state letter.
-                // A missing file throws an IOException (its not-found exceptions derive from it),
-                // which is read as "process gone".
-                try { state = File.ReadAllText(stat).Split(' ')[2]; }
-                catch (IOException) { state = null; }
-            }
+            string state = ProcessState(pidFile);
             Assert.True(state == null || state == "Z");
+        }
+
+        [Fact]
+        public void StopRestoresTheSettings()
+        {
+            // The script and its pid file live in _folder but not in Example.xml, so they do not
+            // touch this snapshot.
+            string before = Settings();
+            System.Threading.Thread thread = StartEndlessRun(Path.Combine(_folder, "verifier.pid"));
+
+            thread.Abort();
+
+            Assert.True(thread.Join(10000));
+            // The aborted run had already set the projects up for the verifier, so it must put
+            // them back just as a finished run does.
+            Assert.Equal(before, Settings());
+        }
+
+        [Fact]
+        public void RunAfterStopStartsAfresh()
+        {
+            string verifier = _options.IspExecutablePath;
+            System.Threading.Thread thread = StartEndlessRun(Path.Combine(_folder, "verifier.pid"));
+            thread.Abort();
+            Assert.True(thread.Join(10000));
+            // Back to the stand-in verifier, which the checker picks up on its next Run.
+            _options.IspExecutablePath = verifier;
+            string before = Settings();
+
+            _isp.Run(4);
+
+            Assert.True(_isp.HasRun);
+            Assert.False(_isp.IsRunning);
+            Assert.Equal(0, _isp.ExitCode);
+            // The aborted run had counted one interleaving already. The count must start again
+            // from zero, so Ring's single interleaving shows as 1 and not 2.
+            Assert.Equal(1, _isp.NumberInterleavings);
+            Assert.Equal("4", File.ReadAllLines(_isp.LogFile)[0]);
+            Assert.Equal(Utils.StringFormat(Resources.IspStatus_StatusBar_NoDeadlocks, 1, _isp.ElapsedTime), _ide.Dte.StatusBar.Text);
+            Assert.Equal(before, Settings());
         }
     }
 }
